Reading depth observations always hands back every row, including depths recorded as not valid and depths with a very large standard deviation. Consumers who only want usable depths must sort them out after the batches have already been filled with unwanted items. Let a depth log be told, before a read, to leave out invalid depths, to leave out depths whose SD exceeds a chosen limit, or both. A negative or NaN limit should be refused. Afterwards it should report how many rows were left out. SQL Server and SQLite reads must behave alike, and nothing changes unless asked for.

Both readers extract three depth-specific values for each row: Depth, DepthSD and DepthValid. The validity flag and the SD are exactly what a consumer needs to decide whether a depth is usable, yet neither value has any influence on whether the row is kept. As the header comment says, each row is wrapped in a LoggerDataItem and appended to the list, and in buffered retrieval every full batch is fired to RxDataHandler. A run of bad soundings therefore fills batches just as good soundings do.

The need is for a choice made before the read. I add two settings to DepthObsLog. ValidDepthsOnly is a bool that starts as false, and MaxDepthSD is a nullable double that starts as null. With those starting values the new test accepts every row, so a caller who sets neither gets the same items as today. Both constructors keep their signatures, so the code that builds a log from a repository and a handler, and the bulk-insert code that builds one from a connection and a transaction, still compile and see no difference.

The obvious alternative is to put the conditions into the SQL text. GenerateCountSQLStatement here only hands the DepthObs table name and the caller's filters to a base builder, and I see no parameter through which an extra condition could pass. Splicing a WHERE clause into a finished string would depend on the exact shape of that string, which may already contain ordering or a row limit. ReadData also accepts any query as sSQL, so a condition added in the generator would not apply to a query written by the caller.

Testing the extracted values avoids both problems. At the point where bValid has just been read, the reader also holds nDepthSD, and these are ordinary C# values whichever database they came from. One private method, IsWantedDepth, takes those two values and answers for both readers. The rule therefore exists once, and the SQL Server and SQLite paths cannot drift apart in how they treat a limit.

The price is that the query still returns the unwanted rows, and that the count query still counts them. If a statement carries a row limit, the limit applies before my test, so a read can deliver fewer items than the limit even though more acceptable rows exist. I state this in the property comment and beside the count query rather than leave it to be discovered. It is also the main reason for RejectedDepthCount: a caller who compares the return value with an expected count needs to know how many rows were turned away.

Take three rows as an example. The first has depth 12.4, SD 0.05 and DepthValid true. The second has depth 0.0, SD 0.0 and DepthValid false. The third has depth 12.6, SD 0.9 and DepthValid true. The present lines extract all three and go on to build an observation from each, so the list grows by three. With ValidDepthsOnly set to true and MaxDepthSD set to 0.5, the second row fails on validity and the third fails because 0.9 is above 0.5. The list grows by one, and RejectedDepthCount is 2.

With only MaxDepthSD set to 0.5, the second row comes through, because its SD of 0.0 is within the limit and validity is not being asked about. That is intended, since the two settings are independent and a row must pass each one that is switched on. The SD limit is inclusive, so a row with an SD of exactly 0.5 is kept.

The test sits directly after bValid is extracted and before the DepthObsUID is created. The comment in the SQL Server reader says that a row without an ObsUID gets a UID from the parameterless constructor. If that constructor hands out new identifiers, which it probably does, there is no reason to spend one on a row that is about to be dropped. A rejected row goes to the next one with continue, which is legal inside the try block and skips the rest of the loop body.

Skipping the rest also means skipping the batch check for that row, and this is correct. A rejected row does not change the list, so it cannot be the row that completes a batch. The worked example in the comment still holds for accepted rows: with 3 items carried over and nBufferSize at 5, the second accepted row brings the list to 5 and nReturn becomes 2. If a rejected row falls between those two, the batch simply fires one row later. The comment calls the final figure the number of rows read by this call, which stops being true once rows can be rejected, so I reword it to the number of items added.

Missing values need some thought. The extractors are called with the defaults false for DepthValid and 0.0D for DepthSD, and these are probably what comes back when a column is null or absent from a reduced set. Under ValidDepthsOnly such a row is rejected, because nothing says that it is valid. Under MaxDepthSD it passes, because 0.0 is within any limit. How the extractors treat a reduced set still has to be checked, since a reduced set without DepthValid would then reject every row. The property comments say what happens to a default value.

NaN is the other awkward value. Writing the test as nDepthSD greater than the limit would let a NaN deviation through, because every ordered comparison with NaN is false. I return nDepthSD <= MaxDepthSD.Value instead, so NaN is rejected. The setter uses the same form and throws ArgumentOutOfRangeException unless the limit is null or at least zero. A negative limit would reject every row with a sensible SD, and it is better refused when it is set than noticed later as an empty result.

RejectedDepthCount goes back to zero at the start of ReadData, before the repository type is examined. It therefore always describes the latest call, even one that reads nothing. It does not include rows whose extraction throws, because those never reach the test. It counts only deliberate rejections, and mixing in failures would make the number useless for tuning a limit.

The class is marked Serializable, so new instance fields would normally become part of its serialized form. I mark all three as NonSerialized, which leaves that form as it is. The consequence is that a deserialized log comes back with both limits off and a count of zero. Those are also the defaults of a new instance, so no extra initialisation is needed.

A test should run the three example rows through both repository types with four settings: neither limit, each limit alone, and both together. It should check the items, the return value and RejectedDepthCount each time. A buffered case with a rejected row in the middle should show that batches still hold exactly nBufferSize accepted items. Two smaller cases remain: an SD equal to the limit is kept, and a limit of -1.0 or NaN throws while the previous limit stays in force. A second read on the same instance should start counting from zero.

@@ -4,7 +4,8 @@
  * DepthObs table name to base-class builders). Each row is rebuilt into a DepthObs, wrapped in a
  * LoggerDataItem and appended to a list passed by reference. In buffered retrieval each full batch
  * is fired to RxDataHandler and replaced with a fresh list, and a final event marks the last
- * repository. Writes reuse one parameterised insert on the inherited connection and transaction,
+ * repository. Rows can be left out of a read by validity and by depth SD; both limits are off
+ * unless set. Writes reuse one parameterised insert on the inherited connection and transaction,
  * and collect out-of-range names for a single alarm check at the end.
  */
 using System;
@@ -30,6 +31,57 @@
     [Serializable]
     class DepthObsLog : DataItemLog
     {
+        #region Read limits
+        // These fields are not serialized, so the serialized form of the log does not depend on
+        // them. A deserialized log starts with both limits off, like a new one.
+        [NonSerialized]
+        private bool m_bValidDepthsOnly;
+        [NonSerialized]
+        private double? m_nMaxDepthSD;
+        [NonSerialized]
+        private int m_nRejectedDepthCount;
+
+        /// <summary>
+        /// When true, ReadData leaves out every row whose DepthValid value is false, including
+        /// rows for which the extractor falls back to its default of false. Off by default.
+        /// The limit is applied to the rows the query returns, not to the query itself, so a row
+        /// limit or a count query still refers to all depths.
+        /// </summary>
+        public bool ValidDepthsOnly
+        {
+            get { return m_bValidDepthsOnly; }
+            set { m_bValidDepthsOnly = value; }
+        }
+
+        /// <summary>
+        /// The largest DepthSD that ReadData accepts, in the units of the DepthSD column. Rows with
+        /// a larger SD, or with an SD of NaN, are left out. Null, the default, accepts any SD. A row
+        /// for which the extractor falls back to its default SD of 0.0 is always within the limit.
+        /// </summary>
+        public double? MaxDepthSD
+        {
+            get { return m_nMaxDepthSD; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused along with negative limits.
+                if (value.HasValue && !(value.Value >= 0.0D))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The depth SD limit must be zero or greater.");
+                }
+                m_nMaxDepthSD = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows that the latest call of ReadData left out because of ValidDepthsOnly
+        /// or MaxDepthSD. Rows that failed to extract are not included.
+        /// </summary>
+        public int RejectedDepthCount
+        {
+            get { return m_nRejectedDepthCount; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Builds a log for a repository described by its details. A non-null handler is attached
@@ -59,6 +111,9 @@
         public override int ReadData(string sSQL, eDataRetrievalMethod RetMethod, int nBufferSize, bool bLastRepository,
                                      bool bReducedSet, ref List<ILoggerDataItem> RetrievedData)
         {
+            // The rejected count describes one read only, so every call starts it again.
+            m_nRejectedDepthCount = 0;
+
             // Stays 0 when the repository type is neither server nor SQLite, or when an exception
             // escapes before a reader returns.
             int nReturn = 0;
@@ -105,11 +160,33 @@
                                                          IReadDataLimits DataLimits)
         {
             // Same as GenerateSQLStatement but for the count query, which takes no running count.
+            // ValidDepthsOnly and MaxDepthSD are not part of the query, so rows that a read would
+            // leave out are counted here.
             return base.GenerateCountSQLStatement("DepthObs", Sources, Parents, Associations, DataLimits);
         }
         #endregion
 
         #region Private methods for this repository type
+        /// <summary>
+        /// Decides whether a row passes the read limits. Both readers use this method, so server
+        /// and SQLite repositories treat the limits alike. With no limit set every row passes.
+        /// </summary>
+        private bool IsWantedDepth(bool bValid, double nDepthSD)
+        {
+            if (this.ValidDepthsOnly && !bValid)
+            {
+                return false;
+            }
+
+            if (this.MaxDepthSD.HasValue)
+            {
+                // The limit itself is accepted. An SD of NaN fails this comparison and is left out.
+                return nDepthSD <= this.MaxDepthSD.Value;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Read the Obs data from the Repository.
         /// </summary>
@@ -128,7 +205,8 @@
             // offset holds how many items were already in a carried-over list, so they are not
             // counted again. Example: the caller passes 3 items and nBufferSize is 5. After 2 rows
             // the list reaches 5, a batch fires and nReturn becomes 5 - 3 = 2. Four more rows then
-            // add 4 at the end, giving 6, the number of rows read by this call.
+            // add 4 at the end, giving 6, the number of items added by this call. Rows turned away
+            // by IsWantedDepth never enter the list, so they count neither here nor toward a batch.
             try
             {
                 // Create the connection
@@ -182,6 +260,15 @@
                                     // The defaults 0.0D and false also fix the type of value each
                                     // extractor call returns.
                                     bool bValid = this.ExtractRecordsDataValue("DepthValid", false, bReducedSet, colInfo);
+
+                                    // Leave out unwanted rows before a UID is made for them. The
+                                    // list is unchanged, so no batch can have become full.
+                                    if (!this.IsWantedDepth(bValid, nDepthSD))
+                                    {
+                                        m_nRejectedDepthCount++;
+                                        continue;
+                                    }
+
 									DepthObsUID DepthObsUid = null;
 									// A row without an ObsUID gets a UID from the parameterless
 									// DepthObsUID constructor instead of failing.
@@ -431,6 +518,15 @@
                                     double nDepth = this.ExtractSQLiteRecordsDataValue("Depth", 0.0D, bReducedSet, colInfo);
                                     double nDepthSD = this.ExtractSQLiteRecordsDataValue("DepthSD", 0.0D, bReducedSet, colInfo);
                                     bool bValid = this.ExtractSQLiteRecordsDataValue("DepthValid", false, bReducedSet, colInfo);
+
+                                    // Same rule as the server reader: an unwanted row is counted
+                                    // as rejected and never reaches the list.
+                                    if (!this.IsWantedDepth(bValid, nDepthSD))
+                                    {
+                                        m_nRejectedDepthCount++;
+                                        continue;
+                                    }
+
                                     DepthObsUID DepthObsUid = null;
                                     if (retrievedDataItem.ObsUID != null)
                                     {
